Creating a pipeline with depthTarget false still switches on the depth test and depth writes if the depth argument asks for them, although no depth attachment is declared. Such a pipeline should have both off, so its description is consistent on every graphics backend.

The depth state is filled from the depth argument alone: the test is on for anything but Depth.None, and writes are on for Depth.TestAndWrite. Whether a depth attachment exists is a separate choice, depthTarget, and the comment above the create info says that false means none is declared. Nothing ties the two together, so a caller can get a pipeline that tests and writes depth against an attachment that is not there.

What happens then is left to the backend. One may treat the test as always passing, while a stricter one or its validation layer may complain or refuse the pipeline. I have not checked each of them, and the description should not depend on the answer. With depth = Depth.TestAndWrite and depthTarget = false, the present lines give enable_depth_test true and enable_depth_write true; with the condition added, both are false. With the same depth and depthTarget = true, both remain true.

I considered throwing on the contradictory pair, but that would turn a call that may work today into a failure. Without an attachment there is only one sensible meaning, no depth work at all, so I let depthTarget decide first and depth second. Both flags get the condition, so that neither relies on the other being off. The compare operation stays GREATER in every case, since it only matters once the test is on. I also build the depth state as a local ahead of the create info, so the rule and the comment explaining it sit together, leaving only the culling remark above the create info.

Depth.None gives the same flags as before whatever depthTarget is, and so does every depth value when a target exists. A test should pin down the depthTarget = false cases: TestAndWrite and a value that only tests must both produce a state with the test and writes off, ideally by creating such a pipeline with the device's debug validation enabled.

@@ -56,11 +56,18 @@
             format = colour,
             blend_state = Blend(blend, subtract),
         };
-        // No culling, so front_face has no effect. Depth passes when the new value is greater than
-        // the stored one, so nearer surfaces need larger depth values, and a target cleared to 0
-        // lets the first surface pass. Depth.None turns the test off, TestAndWrite also writes,
-        // and any other value tests without writing. With depthTarget false, no depth attachment
-        // is declared.
+        // Depth passes when the new value is greater than the stored one, so nearer surfaces need
+        // larger depth values, and a target cleared to 0 lets the first surface pass. Depth.None
+        // turns the test off, TestAndWrite also writes, and any other value tests without writing.
+        // With depthTarget false, no depth attachment is declared, so there is nothing to compare
+        // with or write to, and both stay off whatever depth asks for.
+        SDL_GPUDepthStencilState depthState = new SDL_GPUDepthStencilState
+        {
+            compare_op = SDL_GPUCompareOp.SDL_GPU_COMPAREOP_GREATER,
+            enable_depth_test = depthTarget && depth != Depth.None,
+            enable_depth_write = depthTarget && depth == Depth.TestAndWrite,
+        };
+        // No culling, so front_face has no effect.
         SDL_GPUGraphicsPipelineCreateInfo create = new SDL_GPUGraphicsPipelineCreateInfo
         {
             vertex_shader = vertexShader,
@@ -85,12 +92,7 @@
                 sample_count = samples,
                 enable_alpha_to_coverage = alphaToCoverage,
             },
-            depth_stencil_state = new SDL_GPUDepthStencilState
-            {
-                compare_op = SDL_GPUCompareOp.SDL_GPU_COMPAREOP_GREATER,
-                enable_depth_test = depth != Depth.None,
-                enable_depth_write = depth == Depth.TestAndWrite,
-            },
+            depth_stencil_state = depthState,
             target_info = new SDL_GPUGraphicsPipelineTargetInfo
             {
                 color_target_descriptions = &target,
